An older Codex CLI that does not know one of the options we pass fails every request, although it could probably still answer. Claude already gets another chance with fewer flags; Codex gets a single attempt, and its usual "unexpected argument" wording is not even recognised as a refused option. We want Codex to be asked again with less, to remember what it refused, and still to be told the shape of the answer. The read-only sandbox must stay. That wording should count as a refusal for either CLI, both for retrying and in the failure message.

The Codex path runs the CLI once. It passes BuildCodexArgs(schemaFile, outFile), puts the trimmed instructions ahead of the prompt on stdin, and hands whatever comes back to ReadCodex. The comment there says it outright: Codex has no retry ladder. The argument list always carries --ephemeral and --output-schema, so a CLI that lacks either one cannot serve any request, even though neither is strictly needed to get an answer.

There is a second cause beside it. UnknownOption only matches "unknown option", while Codex's argument parser normally words a refusal as error: unexpected argument '--ephemeral' found. A ladder keyed on the present pattern would therefore never start. I widen the pattern with unexpected argument '-, keeping the quote and the dash so that it needs an argument that looks like a flag and not just the two words in passing. The pattern is shared, so a Claude refusal worded that way also counts from now on, both for its retry and for the exit detail. It means the same thing there, so I prefer that to two patterns that drift apart.

For the order of giving things up, I drop --ephemeral first and --output-schema second. The first has no bearing on the shape of the answer, while the second is what makes the CLI enforce it, so it should go last. That makes rungs 0, 1 and 2, with LowestCodexRung at 2. Jumping straight to the barest form would be shorter, but it would cost the enforced schema on a CLI whose only gap is --ephemeral. The "-s", "read-only" pair, --skip-git-repo-check and -o stay on every rung: the sandbox is not something to trade for compatibility, and without -o the last message has nowhere to land.

Once --output-schema is gone, nothing in the arguments describes the answer any more. The prompt may mention the shape already, but I cannot count on that, so on the last rung I append request.ResponseSchemaJson to the instructions with a sentence asking for one matching JSON object. On rungs 0 and 1 stdin is exactly what it is today: trimmed instructions, a blank line, the prompt.

The retry sits after the last message has been read, and it needs four things besides a rung left to give up: a nonzero exit, blank stdout, no last message, and a refusal on stderr. The last-message check matters because a run that got far enough to write its output file did not die on its arguments, and what it wrote should go to ReadCodex instead of being thrown away for another run. Timeouts and start failures return earlier, from the catch blocks, so they never reach the retry.

I considered wrapping the body in a loop, but it lives inside a try/finally around a per-call output file, and a loop would have to either reuse that file or restructure the block. Calling AskCodexAsync again gives each attempt its own GUID-named file and its own cleanup, and the depth is bounded by the two downgrades. Each attempt gets the full request.Timeout, which I accept because an argument refusal should come back almost at once.

The rung is remembered in a field, _codexRung, separate from _claudeRung because the two CLIs age independently. The model is registered as a singleton for IHeadlessModel, so the field lasts as long as the app, and a downgrade is paid for once. The flip side is that upgrading Codex while the app runs does not bring the stricter flags back until a restart, which is tolerable.

For the write I use Interlocked.CompareExchange from rung to rung + 1. The shared value never falls, so it is either still equal to what this call read, and moves up by one, or another call has already moved it. Either way the next attempt reads a higher rung, which is what guarantees the recursion ends even when calls overlap.

Take an exit code of 2, empty stdout and stderr error: unexpected argument '--ephemeral' found. Today the pattern does not match and the single result goes straight to ReadCodex as a failure. With the change the rung goes from 0 to 1 and the second run starts exec --skip-git-repo-check -s read-only --output-schema, followed by the schema file. If that run complains about '--output-schema', the rung becomes 2, the flag and its file disappear from the arguments, and the schema travels on stdin. A refusal at rung 2 is final and goes to ReadCodex, where the widened pattern should now word it as a refused option.

BuildCodexArgs takes the rung as an optional last parameter defaulting to 0, so a two-argument call still gets the same list in the same order. Tests should pin the arguments for all three rungs, with read-only present in each, the schema on stdin only at rung 2, a later call starting at the remembered rung, exactly three runs when everything is refused, and no retry when a last message exists or the nonzero exit has some other cause.

@@ -45,9 +45,16 @@
     internal const int LowestRung = 2;
 
     /// <summary>
-    /// Matched against stderr both to trigger a Claude retry and to word the exit detail.
-    /// </summary>
-    private static readonly Regex UnknownOption = new("unknown option", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// The last rung of the Codex retry ladder: at this rung the schema is stated in the prompt
+    /// instead of being passed as a flag, and no further retry is made.
+    /// </summary>
+    internal const int LowestCodexRung = 2;
+
+    /// <summary>
+    /// Matched against stderr both to trigger a retry with fewer flags and to word the exit
+    /// detail. Covers "unknown option" and, for example, "unexpected argument '--ephemeral' found".
+    /// </summary>
+    private static readonly Regex UnknownOption = new("unknown option|unexpected argument '-", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Matches, for example, "/login", "log in", "login", "logged in", "not logged", any word
@@ -66,6 +73,11 @@
     /// read and written with Volatile.
     /// </summary>
     private int _claudeRung;
+    /// <summary>
+    /// The same for Codex, kept apart because the two CLIs age independently; it only ever rises,
+    /// from 0 up to LowestCodexRung.
+    /// </summary>
+    private int _codexRung;
 
     /// <summary>
     /// Wires the real locator and runner; tests use the internal constructor to inject fakes.
@@ -311,6 +323,15 @@
         var schemaFile = Persist(Path.Combine(_paths.SetupRoot, "schemas"), request.ResponseSchemaJson, ".json");
         Directory.CreateDirectory(_paths.TmpRoot);
 
+        var rung = Volatile.Read(ref _codexRung);
+        var instructions = request.Instructions.Trim();
+        if (rung >= LowestCodexRung)
+        {
+            // The CLI is no longer given the schema as a flag, so the model has to be told it.
+            instructions += "\n\nAnswer with one JSON object and nothing else. It must match this JSON Schema:\n"
+                + request.ResponseSchemaJson;
+        }
+
         // A fresh GUID per call keeps concurrent Codex runs from writing to the same output file.
         var outFile = Path.Combine(_paths.TmpRoot, $"headless-{Guid.NewGuid():N}.txt");
 
@@ -319,15 +340,15 @@
             AgentCliResult result;
             try
             {
-                // Codex has no retry ladder: the instructions always lead the prompt on stdin.
+                // At every rung the instructions lead the prompt on stdin.
                 result = await _run(
                     new AgentCliInvocation(
                         cliPath,
-                        BuildCodexArgs(schemaFile, outFile),
+                        BuildCodexArgs(schemaFile, outFile, rung),
                         null,
                         WorkingDirectory(),
                         true,
-                        request.Instructions.Trim() + "\n\n" + request.Prompt),
+                        instructions + "\n\n" + request.Prompt),
                     request.Timeout,
                     ct).ConfigureAwait(false);
             }
@@ -346,6 +367,20 @@
                 ? await File.ReadAllTextAsync(outFile, ct).ConfigureAwait(false)
                 : null;
 
+            // A run that left a last message got past its arguments, so it is never repeated.
+            if (result.ExitCode != 0
+                && lastMessage is null
+                && string.IsNullOrWhiteSpace(result.StdOut)
+                && UnknownOption.IsMatch(result.StdErr)
+                && rung < LowestCodexRung)
+            {
+                // Raises the shared rung unless a concurrent call already has; either way the next
+                // attempt starts at least one rung lower down the ladder.
+                Interlocked.CompareExchange(ref _codexRung, rung + 1, rung);
+                _logger.LogWarning("Headless model: Codex refused an option; retrying with fewer flags (rung {Rung})", rung + 1);
+                return await AskCodexAsync(cliPath, request, ct).ConfigureAwait(false);
+            }
+
             return ReadCodex(result, lastMessage);
         }
         finally
@@ -364,17 +399,31 @@
         }
     }
 
-    internal static IReadOnlyList<string> BuildCodexArgs(string schemaFile, string outFile) =>
-        [
-            "exec",
-            "--ephemeral", "--skip-git-repo-check",
-            "-s", "read-only",
-            "--output-schema", schemaFile,
-            "-o", outFile,
-
-            // Instructions and prompt come over stdin together.
-            "-",
-        ];
+    /// <summary>
+    /// The flags for a rung. Rung 1 gives up --ephemeral, rung 2 also --output-schema; the
+    /// read-only sandbox is kept at every rung.
+    /// </summary>
+    internal static IReadOnlyList<string> BuildCodexArgs(string schemaFile, string outFile, int rung = 0)
+    {
+        var args = new List<string> { "exec" };
+
+        if (rung == 0)
+        {
+            args.Add("--ephemeral");
+        }
+
+        args.AddRange(["--skip-git-repo-check", "-s", "read-only"]);
+
+        if (rung < LowestCodexRung)
+        {
+            args.AddRange(["--output-schema", schemaFile]);
+        }
+
+        // The closing "-": instructions and prompt come over stdin together.
+        args.AddRange(["-o", outFile, "-"]);
+
+        return args;
+    }
 
     /// <summary>
     /// A JSON object in the last message wins even when the exit code is nonzero or the output
